When someone logs a work duration together with only the time they finished, the finish time is ignored and the entry is placed from the current moment onwards. Such an entry should end at the given finish time, so work recorded afterwards lands where it happened.

A positive WorkTime wins over the start/stop pair, and inside that branch only WorkDate is consulted. When WorkDate is null the start falls back to DateTime.Now, and WorkStop is then computed from that start, so a WorkStop in the request is never read. The second branch does read it, but it needs a WorkDate too and is not reached once WorkTime is positive.

Take WorkTime 90 and WorkStop 11:30 with no WorkDate, submitted at 15:00. Today that gives an entry from 15:00 to 16:30, which contradicts the request and lies in the future. A duration and an end fix the start without ambiguity, so the entry should run from 10:00 to 11:30. With WorkTime 90 and WorkDate 10:00 the result is 10:00 to 11:30 now, and it has to stay that way.

I keep this inside the duration branch instead of adding a third top-level case, because WorkTime is still what sets the length. The new path applies only when WorkDate is null and WorkStop is not. If all three values arrive, start and duration keep deciding and the stop is still recomputed; rejecting a mismatch there would turn away requests that are accepted today. With a duration alone, the current local time remains the start. Callers that already send a duration and a stop without a start will notice the difference, since their stop now counts.

The distance between start and stop equals WorkTime on either path, so any later limit on the length of the entry should judge it as before. The comment on precedence and the summary at the top both need to mention the stop-only case. A test should pin the 11:30 example, checking start, stop and duration, and also cover all three values together with a conflicting stop, to show that the start still wins.

@@ -1,7 +1,8 @@
 /*
  * Creates a work log entry for an existing issue and returns a result carrying the new entry's id.
  * Handle loads the issue and rejects entries for issues that are confirmed or closed. It applies
- * configuration-driven checks, then builds the entity from either a duration or a start/stop pair
+ * configuration-driven checks, then builds the entity from either a duration, which may come with
+ * the start or the stop it is measured from, or a start/stop pair
  * and adjusts its billable time. Only after the insert is committed does it reload the entry, run
  * the RegisteredNewWorklog rules on a second context and raise an issue-changed notification.
  * Reordering those last steps would let the rules and listeners see data that is not yet stored.
@@ -101,12 +102,20 @@
 
     // Determine work time (and if we Work time or work start/stop)
     if (request.WorkTime > 0) {
-      // A positive WorkTime takes precedence over start/stop values. For example, WorkTime 90 with
-      // WorkDate 10:00 gives WorkStop 11:30, and a missing WorkDate becomes the current local
-      // time.
+      // A positive WorkTime always sets the length of the entry.
       dao.WorkTime = request.WorkTime;
-      dao.WorkDate = request.WorkDate ?? DateTime.Now;
-      dao.WorkStop = dao.WorkDate.AddMinutes(dao.WorkTime);
+      if (request.WorkDate == null && request.WorkStop != null) {
+        // Only the stop is known, so the start is counted back from it. For example, WorkTime 90
+        // with WorkStop 11:30 gives WorkDate 10:00.
+        dao.WorkStop = request.WorkStop.Value;
+        dao.WorkDate = request.WorkStop.Value.AddMinutes(-dao.WorkTime);
+      }
+      else {
+        // A given WorkDate takes precedence over WorkStop: WorkTime 90 with WorkDate 10:00 gives
+        // WorkStop 11:30. With neither value the entry starts at the current local time.
+        dao.WorkDate = request.WorkDate ?? DateTime.Now;
+        dao.WorkStop = dao.WorkDate.AddMinutes(dao.WorkTime);
+      }
     }
     else if (request.WorkDate != null && request.WorkStop != null) {
       // The duration is derived and truncated to whole minutes: 10:00 to 10:45:30 gives 45. If
